The easy and hard difficulty descriptions always announce a relic unlock rate of -50% and +50%. Those numbers are written straight into the text, so if the mod's actual rates are tuned or made configurable, the descriptions silently show the wrong values. The rates shown should come from the caller when the strings are registered. Today's defaults must stay, so existing setups read exactly as before. Lowered and raised rates should keep their current colouring, and a difficulty whose rate is unchanged should not get a misleading "+0%" line.

Right now the hook on Language.GetLocalizedStringByToken handles two tokens, DIFFICULTY_EASY_DESCRIPTION and DIFFICULTY_HARD_DESCRIPTION. For each it passes a fixed piece of markup to AppendRelicMultiplierLine: "<style=cIsHealth>-50%</style>" for easy and "<style=cIsHealing>+50%</style>" for hard. The comment above them says outright that they are literal markup and read no multiplier value. That is the gap. The real relic unlock multipliers probably live somewhere else in the mod, and nothing connects them to these strings. Changing a rate there leaves the difficulty screen out of step.

I want Register to accept the two multipliers as optional parameters, easyRateMultiplier and hardRateMultiplier, with defaults 0.5f and 1.5f. Register is internal and is called without arguments today, so a plain Register() call still compiles and still produces today's text. A caller that knows the real rates can pass them in. The values go into two private static fields, and the hook reads those fields on every lookup. Because the hook runs on each resolution of the token and caches nothing, the current values are always the ones shown.

Another route would be to keep the markup strings as they are and let callers pass whole markup strings in. That would push the formatting and the style choice onto every caller and make it easy to drift from the look the file has now. A multiplier is the natural unit for an "unlock rate", and the file already pairs "lowered" with cIsHealth and "raised" with cIsHealing. So I accept a number and derive the markup from it in one new helper, BuildRelicRateMarkup, which sits next to AppendRelicMultiplierLine.

The helper computes (multiplier - 1) * 100 in double and rounds it to one decimal. The rounding matters because floats such as 1.1f widen to 1.100000023841858, which would otherwise print as a long tail of noise. It picks cIsHealth for a negative percentage and cIsHealing for a positive one. It formats with the custom pattern "+0.#;-0.#" under CultureInfo.InvariantCulture, so a game running under a locale with comma decimals still shows "12.5" and not "12,5". That needs a new using for System.Globalization. In the negative section of that pattern the absolute value is printed after the explicit minus, so -50 becomes "-50" and not "--50".

If the rounded percentage is exactly zero, the helper returns null, and the hook then returns the resolved text unchanged. Showing "+0%" under a difficulty would suggest an effect that does not exist. The only alternatives would be a neutral style that the file does not use so far, or special wording, and leaving the line out is the honest choice. The hook's existing early return for empty tokens and empty results stays as it is. The new null check only adds one more case in which the text passes through.

The parameters are validated before the hook is subscribed and before any LanguageAPI.Add call. NaN, infinity and negative values throw ArgumentOutOfRangeException naming the offending parameter. A negative unlock rate is meaningless, and NaN would format as "NaN%", which makes no sense on the difficulty screen. Checking first means a bad call leaves nothing half-registered. Unregister does not need to change. It removes only the hook, and the static fields keep whatever the last Register call set, which is harmless.

Here are two examples. With today's code, an English hard description that has a closing style tag and no relic label gets ">Relic Unlock Rate: <style=cIsHealing>+50%</style>" inserted before its last closing style tag. With the new code, calling Register() with no arguments stores 1.5f. The percentage is 50, the style cIsHealing and the value "+50", so the inserted text is identical. Calling Register(0.75f, 2f) makes easy read "<style=cIsHealth>-25%</style>" and hard read "<style=cIsHealing>+100%</style>", where today they would still claim -50% and +50%. Register(1f, 1.5f) leaves the easy description exactly as the game resolved it.

AppendRelicMultiplierLine itself does not change. It still skips text that already contains either label, still chooses between the Japanese and English forms, and still splices the line before the last "</style>". Its comment example with "+50%" stays correct for the default hard value. The comment in the hook that calls the markup literal becomes false, so I replace it with one that explains the percentage is derived from the stored multiplier and that 1.0 adds no line. I also document the new fields and the parameters of Register so that callers know the defaults reproduce the old text.

Tests should check that the default multipliers yield exactly the old markup strings for both tokens. They should cover a lowered and a raised custom value, including a fractional one such as 1.125f giving "+12.5%", and check that 1.0 returns the resolved text untouched. A check that 1.1f prints "+10" would guard the rounding. The negative, NaN and infinity cases should throw from Register without having hooked anything. Running under a culture with a comma decimal separator should still produce a dot.

Nothing else in the file depends on the literal values, and the relic and My Set tokens are untouched. The change therefore stays within the difficulty lines and the Register entry point. It lets the shown rates follow the real ones instead of being edited by hand.

@@ -7,6 +7,7 @@
  * line into the resolved text.
  */
 using System;
+using System.Globalization;
 using R2API;
 
 namespace RoR2FirstMod.Relics
@@ -32,8 +33,32 @@
         private const string RelicLineJa = "レリック獲得倍率";
         private const string RelicLineEn = "Relic Unlock Rate";
 
-        internal static void Register()
-        {
+        /// <summary>
+        /// Relic unlock-rate multipliers shown for easy and hard, set by Register. 1.0 means the rate
+        /// is unchanged, in which case no line is added for that difficulty.
+        /// </summary>
+        private static float easyRelicRateMultiplier = 0.5f;
+        private static float hardRelicRateMultiplier = 1.5f;
+
+        /// <summary>
+        /// The multipliers are only displayed and should match the rates the relic unlock logic
+        /// really uses. The defaults reproduce the -50% / +50% lines.
+        /// </summary>
+        internal static void Register(float easyRateMultiplier = 0.5f, float hardRateMultiplier = 1.5f)
+        {
+            if (float.IsNaN(easyRateMultiplier) || float.IsInfinity(easyRateMultiplier) || easyRateMultiplier < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(easyRateMultiplier), easyRateMultiplier,
+                    "Relic rate multiplier must be a finite, non-negative number.");
+            }
+            if (float.IsNaN(hardRateMultiplier) || float.IsInfinity(hardRateMultiplier) || hardRateMultiplier < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hardRateMultiplier), hardRateMultiplier,
+                    "Relic rate multiplier must be a finite, non-negative number.");
+            }
+            easyRelicRateMultiplier = easyRateMultiplier;
+            hardRelicRateMultiplier = hardRateMultiplier;
+
             // Hooking the lookup itself means the line is added on every resolution of the token,
             // on top of whatever text the game or other hooks supplied.
             On.RoR2.Language.GetLocalizedStringByToken += Language_GetLocalizedStringByToken;
@@ -171,16 +196,38 @@
 
             if (token == EasyDescriptionToken)
             {
-                // Easy shows a lowered rate in the health style and hard a raised rate in the
-                // healing style; both are literal markup and read no multiplier value.
-                return AppendRelicMultiplierLine(self, text, $"<style=cIsHealth>-50%</style>");
+                // The shown rate is derived from the stored multiplier, e.g. 0.5 becomes "-50%";
+                // a multiplier that rounds to no change adds no line at all.
+                string markup = BuildRelicRateMarkup(easyRelicRateMultiplier);
+                return markup == null ? text : AppendRelicMultiplierLine(self, text, markup);
             }
             if (token == HardDescriptionToken)
             {
-                return AppendRelicMultiplierLine(self, text, $"<style=cIsHealing>+50%</style>");
+                string markup = BuildRelicRateMarkup(hardRelicRateMultiplier);
+                return markup == null ? text : AppendRelicMultiplierLine(self, text, markup);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Turns a multiplier into the styled percentage shown after the label. Lowered rates use the
+        /// health style and raised rates the healing style; a rate that rounds to no change gives
+        /// null so that no line is added.
+        /// </summary>
+        private static string BuildRelicRateMarkup(float multiplier)
+        {
+            double percent = ((double)multiplier - 1.0) * 100.0;
+            // Round to one decimal so float noise such as 1.1f does not show as "+10.0000024%".
+            percent = Math.Round(percent, 1);
+            if (percent == 0.0)
+            {
+                return null;
+            }
+
+            string style = percent < 0.0 ? "cIsHealth" : "cIsHealing";
+            string value = percent.ToString("+0.#;-0.#", CultureInfo.InvariantCulture);
+            return "<style=" + style + ">" + value + "%</style>";
         }
 
         /// <summary>
